The skill tests only see damage inside one frame-stepping window at a time, and nothing says when a blow landed. The far dummy's slash in the Jab combo could come from any step and still pass. The Grand Dismantle test throws away whatever lands while the chant is held or the cut winds up. Longer tests stitch windows together by hand. I want these tests to check damage across the whole run and, where it matters, when each blow falls, including that a Jab aimed away strikes nothing. Existing expected figures must stay as they are.

Hits is the only way these tests observe damage. It takes each enemy's health at the start of a window, steps the frame loop, and turns every drop above 0.5 into an entry rounded to 0.1. It then returns one list of amounts per enemy. The frame index exists inside the loop, but it is gone once the method returns, and so is everything from a window whose result the caller ignores.

That costs the tests two things. They cannot say when a blow landed, only how much it took and in what order for a single enemy. They also cannot make a claim about a whole run unless they carry every window's lists along themselves.

The Jab combo shows the first cost. The near dummy must take 22.4, 24.6, 29.1, 58.2, 22.4, 24.6, and the far one must take a single 6.7. The test's name says the finisher throws the slash, yet the two lists are unrelated. If the far dummy took its 6.7 alongside the opening 22.4, hits[1] would still hold exactly one 6.7 and the check would pass.

The Grand Dismantle test shows the second cost. It steps 1 s with the key held and ignores the result, then steps 0.1 s into a variable, and then overwrites that variable with the 1.2 s window before looking at it. Suppose a stray 84 landed on a dummy at frame 30. Under the present lines hits[0] is still just 224, because that frame belongs to a window nobody reads, and the damage assertions pass. Reading the whole run gives 84 followed by 224, which fails against a single 224.

My approach is to let Hits write each blow into a record that lives as long as the run and starts empty in Begin. Each entry holds the amount and the frame it landed on. Hits still returns the amounts for its own window, now cut out of that record by remembering how many entries each enemy had when the window opened. Assertions that look at one window therefore keep their meaning and their figures.

The code already suggests another way, which is joining windows by hand. The step memory test does it with AddRange and the Step test with Concat. I don't want to spread that, because each test has to remember every window and forgetting one is silent, which is exactly the hole in the Grand Dismantle test. Joining also still loses the timing. Returning a richer type from Hits would give the timing, but it would force every caller to unwrap amounts it already compares directly, and ignored windows would stay ignored.

I count in frames rather than seconds. The loop works in whole frames at 60 per second, so integers compare exactly and no tolerance is needed. The counter advances right after Engine.Frame, so the first frame stepped after Begin is 1, and a 1 s window covers frames 1 to 60. The count covers only frames that Hits steps. Whether a console line such as a tap advances anything on its own is something I would have to check, so the comment on the counter says what it counts and no more.

Drop detection stays exactly as it is: the same 0.5 threshold, the same rounding, and health sampled afresh at the start of each window. I considered carrying the last health over from one window to the next, so that a drop between windows would show up. That would put such a drop on the first frame of the following window, with a misleading time and possibly a different returned list. Since existing figures must not move, I leave the sampling alone.

Hits has to stop being static because it now writes to instance fields. xUnit builds a new instance for each test and the tests are instance methods, so the calls read the same. Begin resets both the record and the counter, which matters because some tests call Begin twice, and the second run must not inherit blows from the first. The record has one list per enemy present at the end of Begin, so a dummy spawned later in a test would have no list. Dummies are requested through the lines given to Begin in the tests I touch, so I accept that and say so in the comment.

With frames available, the Jab test can tie the two lists together. The far dummy's slash must land no earlier than the near dummy's fourth blow and before its fifth. I don't demand the same frame. The existing comment says the finisher and its slash strike the near dummy together, but the far dummy stands 11 m out, and the slash may need a few frames to get there. If the fourth blow fell on frame 130 and the fifth on 170, any frame from 130 to 169 would pass, while a slash thrown with the first punch would fail.

The step memory test loses its hand-built list and reads the whole run instead, still expecting 22.4, 24.6, 22.4. Its windows are 1.5 s, 3.5 s and 1.3 s, which come to 90, 210 and 78 frames. So the second blow must land in frames 91 to 300 and the third in 301 to 378. The present joined list can't tell a blow answering the third tap from one that arrived late in the pause, and the pause is the whole point of that test.

The same test then aims away and taps. Its comment says the swing strikes nothing, but the only evidence is the energy staying between 53.2 and 53.5. The Hits result is ignored there, so I check that it is empty. If the swing did hit, the energy would probably give it away as well, but an empty list states the actual claim and fails with a clearer reason.

In the Grand Dismantle test I keep both checks on the 1.2 s window, because they pin the blow to the time after the wind-up. Beside them I require 224 to be the only damage each dummy takes in the whole run. The Step test behaves the same with less machinery: 91.8 on the second dummy and nothing on the first, read from the record rather than from two joined windows. The comment there still explains that the cleave may fall in either window.

What remains to confirm is the bounds that rest on my reading of the skills. I expect the slash to reach the far dummy before the next round's first punch, and I expect the chant to do no damage while it is held. If either fails when the tests run, the first question is whether the skill or my expectation is wrong, and a failed check will at least name the frame or the extra amount. The opening comment also needs to describe the record, since a reader starting there would otherwise think Hits returns everything there is to know.

@@ -3,9 +3,11 @@
  * exact damage each dummy takes, the log lines and the energy bar. Each test calls Begin first.
  * Begin clears held keys, starts a run, turns Black Flash and crits off and raises dummy health,
  * then records the log length so NewLog shows only what the test itself produced. Hits steps the
- * frame loop and turns per-frame health drops into one list per enemy. Dispose turns Black Flash
- * back on afterwards, because that switch is reached through a static call and outlives the
- * session.
+ * frame loop and turns per-frame health drops into one list per enemy. It returns the drops of
+ * its own window and also enters them, with the frame each fell on, in a ledger that Begin
+ * empties; a test reads the ledger to check the whole run or the moment a blow landed. Dispose
+ * turns Black Flash back on afterwards, because that switch is reached through a static call and
+ * outlives the session.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,36 @@
                 enemy.RecalculateStats();
             }
             mark = Session.Log;
+            // A test may call Begin twice; the second run starts with an empty ledger at frame 0.
+            clock = 0;
+            ledger = session.Enemies.Select(_ => new List<Blow>()).ToArray();
             return session;
         }
 
         private string NewLog => Session.Log.Substring(mark.Length);
+
+        /// <summary>
+        /// The damage one enemy took on one frame, rounded to 0.1, and the frame it fell on.
+        /// </summary>
+        private struct Blow
+        {
+            public int Frame;
+            public float Damage;
+        }
+
+        /// <summary>
+        /// Every blow Hits has seen since Begin, one list per enemy in session order. It covers
+        /// the enemies present when Begin ends, so dummies have to be asked for in its lines.
+        /// </summary>
+        private List<Blow>[] ledger;
+
+        /// <summary>
+        /// Frames stepped by Hits since Begin, 60 to the second; the first one stepped is frame 1.
+        /// </summary>
+        private int clock;
+
+        // All the damage one enemy took since Begin, across every window, including those whose result was not kept.
+        private List<float> DamageTaken(int enemy) => ledger[enemy].Select(blow => blow.Damage).ToList();
 
         private static CursedEnergyController Energy(Session session) => session.Player.GetComponent<CursedEnergyController>();
 
@@ -78,28 +106,34 @@
             for (int i = 0; i < expected.Length; i++) Assert.InRange(actual[i], expected[i] - 0.15f, expected[i] + 0.15f);
         }
 
-        // Runs the frame loop and returns the damage each enemy took, one entry per struck frame, rounded to 0.1.
-        private static List<float>[] Hits(Session session, float seconds)
-        {
-            // One list per enemy in session order: index 0 is the dummy Session.Start spawns, and
-            // later indices follow the enemy lines.
-            List<float>[] hits = session.Enemies.Select(_ => new List<float>()).ToArray();
+        // Runs the frame loop, enters each blow in the ledger and returns the damage each enemy took in this window,
+        // one entry per struck frame, rounded to 0.1.
+        private List<float>[] Hits(Session session, float seconds)
+        {
+            // Ledger lengths as the window opens; whatever is entered past them belongs to it.
+            int[] before = ledger.Select(blows => blows.Count).ToArray();
             float[] last = session.Enemies.Select(e => e.healthComponent.health).ToArray();
             // At 60 frames a second, 3.6 s runs 216 frames.
             for (int frame = 0; frame < Mathf.RoundToInt(seconds * 60f); frame++)
             {
                 Engine.Frame();
+                clock++;
                 for (int i = 0; i < last.Length; i++)
                 {
                     float now = session.Enemies[i].healthComponent.health;
                     // Drops of 0.5 or less are ignored. Two blows on one frame are recorded as one
                     // sum, as with 51.5 + 6.7 = 58.2 in the Jab test. Math.Round rounds halves to
                     // even by default.
-                    if (last[i] - now > 0.5f) hits[i].Add((float)Math.Round(last[i] - now, 1));
+                    if (last[i] - now > 0.5f)
+                    {
+                        ledger[i].Add(new Blow { Frame = clock, Damage = (float)Math.Round(last[i] - now, 1) });
+                    }
                     last[i] = now;
                 }
             }
-            return hits;
+            // One list per enemy in session order: index 0 is the dummy Session.Start spawns, and
+            // later indices follow the enemy lines.
+            return before.Select((count, enemy) => DamageTaken(enemy).Skip(count).ToList()).ToArray();
         }
 
         [Fact]
@@ -114,6 +148,9 @@
             // The finisher (51.5) and its slash (6.7) strike the near dummy on one frame; then the chain starts over.
             Assert.Equal(new[] { 22.4f, 24.6f, 29.1f, 58.2f, 22.4f, 24.6f }, hits[0]);
             Assert.Equal(new[] { 6.7f }, hits[1]);
+            // The far dummy's slash is the finisher's: it lands no earlier than the fourth blow on
+            // the near dummy and before the next round opens with the fifth.
+            Assert.InRange(ledger[1][0].Frame, ledger[0][3].Frame, ledger[0][4].Frame - 1);
         }
 
         [Fact]
@@ -139,22 +176,26 @@
             // step.
             Energy(session).Current = 50f;
             session.Execute("tap primary");
-            List<float> hits = Hits(session, 1.5f)[0];
+            Hits(session, 1.5f);
             Assert.InRange(Energy(session).Current, 62.7f, 63.3f);
             session.Execute("tap primary");
             // The 3.5 s gap is the pause that lapses the step memory, so the third tap lands step
             // one's 22.4 again instead of step three.
-            hits.AddRange(Hits(session, 3.5f)[0]);
-            session.Execute("tap primary");
-            hits.AddRange(Hits(session, 1.3f)[0]);
-            Assert.Equal(new[] { 22.4f, 24.6f, 22.4f }, hits);
+            Hits(session, 3.5f);
+            session.Execute("tap primary");
+            Hits(session, 1.3f);
+            Assert.Equal(new[] { 22.4f, 24.6f, 22.4f }, DamageTaken(0));
+            // The windows run 90, 210 and 78 frames, and each tap answers with its own blow: the
+            // second inside the pause, the third only after it.
+            Assert.InRange(ledger[0][1].Frame, 91, 300);
+            Assert.InRange(ledger[0][2].Frame, 301, 378);
 
             // Aiming away means the swing strikes nothing, and the bar ends near 53, well short of
             // the 63 a hit gives.
             session = Begin("aim 0 0 -1");
             Energy(session).Current = 50f;
             session.Execute("tap primary");
-            Hits(session, 1.3f);
+            Assert.Empty(Hits(session, 1.3f)[0]);
             Assert.InRange(Energy(session).Current, 53.2f, 53.5f);
         }
 
@@ -180,12 +221,16 @@
             Hits(session, 1f);
             session.Execute("release secondary");
             // A 0.1 s step lets the release move the Weapon machine into the world cut state.
-            List<float>[] hits = Hits(session, 0.1f);
+            Hits(session, 0.1f);
             Assert.Equal("SukunaWorldCutState", Weapon(session));
-            hits = Hits(session, 1.2f);
+            List<float>[] hits = Hits(session, 1.2f);
             // Each dummy takes one 224 blow, which is 20 × 11.2.
             Assert.Equal(new[] { 224f }, hits[0]);
             Assert.Equal(new[] { 224f }, hits[1]);
+            // That blow is all either takes in the whole run: nothing lands while the chant is
+            // held or while the cut winds up.
+            Assert.Equal(new[] { 224f }, DamageTaken(0));
+            Assert.Equal(new[] { 224f }, DamageTaken(1));
             Assert.Contains("chant: line=1 price=16.0 listed=16 total=56 result=paid", NewLog);
             Assert.Contains("cleave chant: grand dismantle (released) lines=1/1 linesCost=16 extra=7.1s keyCd=11.1s", NewLog);
             // keyCd was 11.1 s, and 1.3 s of frames have passed since release, leaving about 9.8
@@ -300,15 +345,15 @@
             // A dummy 10 m straight ahead, with the aim on it.
             Session session = Begin("enemy 0 0 -10", "aim 0 0 -1");
             session.Execute("tap utility");
-            List<float>[] hits = Hits(session, 0.1f);
+            Hits(session, 0.1f);
             Assert.Contains("result=behind target=LemurianBody", NewLog);
             // The player ends 4 to 5.5 m past the dummy at z = -10, that is, behind it.
             Assert.InRange(session.Player.footPosition.z, -15.5f, -14f);
-            List<float>[] later = Hits(session, 0.4f);
-            // The exit cleave may land in the first 0.1 s or in the next 0.4 s, so both windows
-            // are joined; the start dummy at index 0 must take nothing.
-            Assert.Equal(new[] { 91.8f }, hits[1].Concat(later[1]));
-            Assert.Empty(hits[0].Concat(later[0]));
+            Hits(session, 0.4f);
+            // The exit cleave may land in the first 0.1 s or in the next 0.4 s, so the whole run
+            // is read; the start dummy at index 0 must take nothing.
+            Assert.Equal(new[] { 91.8f }, DamageTaken(1));
+            Assert.Empty(DamageTaken(0));
             Assert.InRange(Energy(session).Current, 84f, 86f);
         }
 
